A test can register answers for dialogs and message boxes, but it cannot tell whether each one was actually used. A box that never opens goes unnoticed. Tests need a way to wait until every registered answer has been used and has finished, or to learn that some never were.

Handlers are queued by OnDialog, OnForm and AnswerMessageBox. Answer runs from the WinForms timer and removes a handler from the list when a visible form matches it. It then posts the handler's act to that form with BeginInvoke. Nothing reports whether a handler is still waiting. Take a test that registers AnswerMessageBox twice when only one box appears. Messages ends up with one entry, the second handler sits in the list, and nothing fails until the test reads Messages[1] and gets an index error that points nowhere useful. Removing a handler from the list is also not the same as answering. The act runs later, posted to the form, and it may itself open a modal dialog, such as a login click that raises a message box. So an empty handler list alone does not mean the answers are done.

I want one call that pumps messages until the handler list is empty and no posted act is still running, and returns false on timeout. Pump already has exactly that contract, so the new method can be a thin wrapper around it. To know when acts finish, I keep a counter. It goes up just before the BeginInvoke and down in a finally around h.act(f), so an act that throws still releases it. I considered checking the handled set instead. It only records forms that have been matched, never completions, and it is never cleared, so it cannot answer the question.

There is one edge case. If a form is disposed before its posted delegate runs, for example in Close, the delegate never executes and the counter stays up. That would make every later wait fail, so Reset sets the counter back to zero next to clearing the handlers and Messages. Everything runs on the test's UI thread, so a plain int is enough.

With one box opening and two answers queued, the new wait with 5000 ms returns false after 5000 ms because one handler is left. With one answer queued, it returns true as soon as the act has set DialogResult and returned. Existing callers are unaffected.

@@ -26,6 +26,7 @@
 
 		private static readonly List<Handler> handlers = new List<Handler>();
 		private static readonly HashSet<Form> handled = new HashSet<Form>();
+		private static int running;
 		private static System.Windows.Forms.Timer timer;
 
 		/// <summary>Texts of the message boxes answered so far.</summary>
@@ -77,6 +78,7 @@
 				SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			handlers.Clear();
 			Messages.Clear();
+			running = 0;
 			RemoteAccessHelper.bSuccess = RemoteAccessHelper.bThreadRun = RemoteAccessHelper.bvpn = RemoteAccessHelper.bupdater = false;
 			RemoteAccessHelper.vpnStartTimeout = 25;
 			RemoteAccessHelper.alVpnStartTimeout = 120;
@@ -124,9 +126,26 @@
 					continue;
 				handlers.Remove(h);
 				handled.Add(f);
+				running++;
 				// Posted, so that a dialog the act opens gets answered from this timer too.
-				f.BeginInvoke((MethodInvoker)delegate { h.act(f); });
-			}
+				f.BeginInvoke((MethodInvoker)delegate
+				{
+					try
+					{
+						h.act(f);
+					}
+					finally
+					{
+						running--;
+					}
+				});
+			}
+		}
+
+		/// <summary>Waits until every answer registered so far has met its form and finished; false if some are still waiting after timeoutMs.</summary>
+		public static bool WaitAnswered(int timeoutMs)
+		{
+			return Pump(() => handlers.Count == 0 && running == 0, timeoutMs);
 		}
 
 		private static IEnumerable<Form> OpenForms()
